When VUCEM returns a fault whose faultstring carries a prefix or an attribute, the exception message is the whole SOAP answer. Report just the readable fault text, with entities decoded, and fall back to the whole answer only when that text is empty. The word merely appearing in an answer should not count as a fault, and answers that are not XML should always fail as XML errors.

MakePOST decides that an answer is a fault by searching the raw text for the word faultstring, and then applies a pattern that only accepts the literal tags `<faultstring>` and `</faultstring>`. SOAP stacks commonly put an xml:lang attribute on that element. For `<faultstring xml:lang="en">Usuario no valido</faultstring>` the Contains test succeeds and the pattern does not match, so the message is "VUCEM: " followed by the entire answer. With the element read from the parsed document, the message is "VUCEM: Usuario no valido".

I could widen the pattern to allow prefixes and attributes, but it would still work on markup as text: entities and CDATA sections would stay raw, and any answer containing the word would still be a fault. The method already loads strResp into an XmlDocument just after the check, so I load it first and look up faultstring by local name in any namespace. The Regex was the only reason for the System.Text.RegularExpressions import, so that goes too.

Some messages change even for the plain tag. `<faultstring>RFC &amp; patente</faultstring>` gives "VUCEM: RFC &amp; patente" today and gives "VUCEM: RFC & patente" through InnerText. An empty element says nothing useful, so in that case I use the whole answer, which keeps the fault code and any detail in the message. If the answer holds several such elements, the first in document order supplies the text, whereas the greedy pattern runs on to the last closing tag.

Loading first also means that a body which is not XML but contains the word throws XmlException instead of ApplicationException, exactly as any other unparseable body already does. Real faults remain ApplicationException with the same "VUCEM: " prefix, so the callers in VucemBLL need no change. Tests should pin down the plain, prefixed, attributed and empty forms, an escaped character, and an ordinary answer that has the word only inside a text value, which must be returned as a document.

@@ -8,7 +8,6 @@
 using System.Linq;
 using System.Net;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -201,21 +200,19 @@
 
             strResp = RemoveHeaders(strResp);
 
-            // Any answer containing the word faultstring anywhere is treated as a fault. The
-            // pattern is greedy and spans lines, so it captures from the first <faultstring> to
-            // the last </faultstring>. A prefixed or attributed element does not match, and then
-            // the whole answer becomes the message.
-            if (strResp.Contains("faultstring"))
-            {
-                Match matchMessage = new Regex(@"<faultstring>(.*)</faultstring>", RegexOptions.Singleline).Match(strResp);
-                throw new ApplicationException("VUCEM: " + (matchMessage.Success ? matchMessage.Groups[1].ToString() : strResp));
-            }
-
             XmlDocument objXmlDocument = new XmlDocument();
             // With no resolver, LoadXml fetches no external DTD or entity. A body that is not XML,
             // such as an HTML error page, throws XmlException here.
             objXmlDocument.XmlResolver = null;
             objXmlDocument.LoadXml(strResp);
+
+            // An answer with a faultstring element is a fault, whatever prefix or attributes the
+            // element has. InnerText gives its text with entities decoded. When that text is
+            // empty, the whole answer becomes the message.
+            XmlNode fault = objXmlDocument.GetElementsByTagName("faultstring", "*").Cast<XmlNode>().FirstOrDefault();
+            if (fault != null)
+                throw new ApplicationException("VUCEM: " + (fault.InnerText.Length > 0 ? fault.InnerText : strResp));
+
             return objXmlDocument;
         }
 
